Opening a reversal that has already been made shows a greyed-out form. The note may run to 1000 characters, but its box is only a few lines high and cannot be scrolled, so the end of a long note cannot be read. The reference and note cannot be selected or copied. The name saved as the person who reversed the invoice is not shown anywhere. The view of a past reversal should say when and by whom it was made, and let all its text be read and copied, while still allowing no changes. Recording a new reversal should stay as it is.

The dialog serves two purposes, chosen by the `GeneralProcess` flag. With `Add` it collects a date, a reference and a note for a new reversal. With `Revert` it presents a reversal that already exists. The rest of the program uses both: the customer view opens it with a fresh `InvoiceReverse` and `Add`, and with an existing one and `Revert`. The second purpose is the weak one, because it is only the entry form switched off.

The cause is `this.SetEnabled(false)` in the constructor. Going by the comment above it, that disables the controls, and `btnClose.Enabled = true` then rescues the one button the user still needs. A disabled WinForms text box takes no focus, no selection and no scrolling. For a short reference that is an annoyance. For `txtNote`, which is multiline with a `Height` of 54 and a `MaxLength` of 1000, it means that whatever does not fit in the visible lines is out of reach.

The second gap is who made the reversal. `Model.ReverseBy` is saved with each reversal from the signed-in user's name, yet the layout has rows only for the invoice, the date, the reference and the note, and `Read` never touches `ReverseBy`. Someone looking at a past reversal probably wants the day and the person first, and today gets just the day.

For the text boxes the right switch is `ReadOnly`. It blocks typing but leaves focus, selection, copying and scrolling alone, and `txtInvoice` is already declared that way. So in `Revert` I set `ReadOnly` on `txtRefNo` and `txtNote` and give the note a vertical scroll bar. The bar belongs to the record view only; when entering a note the caret already moves the text along, and I have no reason to alter the entry form. With no blanket disabling left, re-enabling `btnClose` has nothing to undo, so that line and the comment warning about the order of the two steps both go.

The date needs a different answer, since `DateTimePicker` has no read-only state. Leaving it disabled would be safe, but it would stay grey and its value could not be copied. Instead the date row holds a read-only text box, `txtReversed`, when the flag is `Revert`, and the picker otherwise. That same box is a natural place for the name as well. A separate row would need a caption, and I do not want to put a hard-coded English label among captions that all come from `Resources`, nor assume that a suitable entry exists there.

The text is the date followed by a dash and the name. I format the date with `dtpReverseDate.CustomFormat`, so the record uses the pattern the picker is given rather than a second lookup that could drift from it. Suppose that pattern is `dd/MM/yyyy`, the reversal is dated 5 March 2024 and `ReverseBy` is "Front Desk". Today the row is a greyed picker reading 05/03/2024 and the name appears nowhere. Afterwards the row reads "05/03/2024 - Front Desk" and can be selected.

Take also a note of 900 characters. At present the box shows its opening lines and the remainder stays hidden, with no means of moving down. Afterwards the scroll bar, the mouse wheel or the arrow keys reach the last character. Copying the whole note is then the obvious wish, and a multiline `TextBox` does not dependably treat Ctrl+A as select all, so the record view handles that key itself and suppresses the key press. If the platform happens to select everything too, the result is the same.

An older reversal may have an empty `ReverseBy`. Appending the separator regardless would leave a dangling dash, so a blank or whitespace name gives the date alone. `Read` fills `txtReversed` in both modes. In `Add` the box is not laid out, so this costs one small string and keeps `Read` free of a branch on the flag. The picker is likewise still filled in `Revert` even though it is off the form. One of the two controls is therefore always created without being placed, which I accept for a short-lived dialog in exchange for fields that stay simple and `readonly`.

Because the boxes are no longer disabled, they can take focus in `Revert`. `InitEvent` calls `RegisterPrimaryInput` on the note, and I still have to check what that does on a box that is read-only but enabled. If it ties a key to saving, the effect is probably harmless, since saving is not meant to send anything in this mode, but it deserves a try by hand. The layout helper should also be checked to size `txtReversed` as it does `txtInvoice`; both are plain single-line text boxes, so I expect no difference.

The constructor keeps its signature, so callers need no change, and `Save` remains hidden in `Revert` through the same `btnSave.Visible` line. What a caller's user notices is limited to the record view: selectable text in place of grey controls, a scroll bar on the note, and the name beside the date. The header comment says that every input is disabled, which stops being true, so it and the class summary need to describe the new view.

A test should build the dialog with `Revert` and a filled model, then check that the date row's text holds both the date and the name, that the reference and note boxes are enabled and read-only, and that the note has a vertical scroll bar. A second case with an empty `ReverseBy` should give the bare date. A third with `Add` should find the picker in the date row, with the reference and note still editable and no scroll bar, which pins the entry form in place.

@@ -2,8 +2,9 @@
  * Shows or records an invoice reversal. Read fills the invoice line, date, reference and note from
  * the model. Write copies them back and adds the reversed invoice id and the current user's formal
  * name. Save sends the model through the generic LongBaseAPILogic Add and closes with OK holding
- * the returned record. With the Revert flag every input is disabled and Save is hidden, leaving
- * only Close. InValid always passes.
+ * the returned record. With the Revert flag the dialog is a record to read: the date row tells when
+ * and by whom the invoice was reversed, the texts can be scrolled, selected and copied but not
+ * changed, and Save is hidden, leaving only Close. InValid always passes.
  */
 using System.Windows.Forms;
 using Zentalia.Base.Helpers;
@@ -18,12 +19,15 @@
 {
     /// <summary>
     /// Reverses an invoice (Add: date, reference and note are sent as an InvoiceReverse), or shows
-    /// a reversal already made (Revert: read-only).
+    /// a reversal already made (Revert: read-only, with the name of the user who reversed it, and
+    /// with texts that can still be scrolled, selected and copied).
     /// </summary>
     public class InvoiceReverseDialog : ExDialog, ILongDialog<InvoiceReverse>
     {
         private readonly TextBox txtInvoice = new TextBox { ReadOnly = true };
         private readonly DateTimePicker dtpReverseDate = new DateTimePicker { Format = DateTimePickerFormat.Custom };
+        // Takes the place of the date picker in Revert, because a picker has no read-only state.
+        private readonly TextBox txtReversed = new TextBox { ReadOnly = true };
         private readonly TextBox txtRefNo = new TextBox { MaxLength = 100 };
         private readonly TextBox txtNote = new TextBox { MaxLength = 1000, Multiline = true, Height = 54 };
         private readonly ExButtonLoading btnSave = new ExButtonLoading { Text = Resources.Save, Width = 100 };
@@ -32,19 +36,18 @@
         public InvoiceReverseDialog(InvoiceReverse model, Invoice invoice, GeneralProcess flag)
         {
             PageLayout.BuildDialog(this, container, new Control[] { btnClose, btnSave },
-                (new ExLabel { Text = Resources.Invoice }, txtInvoice), (new ExLabel { Text = Resources.ReverseDate }, dtpReverseDate),
+                (new ExLabel { Text = Resources.Invoice }, txtInvoice),
+                (new ExLabel { Text = Resources.ReverseDate }, flag == GeneralProcess.Revert ? (Control)txtReversed : dtpReverseDate),
                 (new ExLabel { Text = Resources.RefNo }, txtRefNo), (new ExLabel { Text = Resources.Note }, txtNote));
             Model = model;
             Invoice = invoice;
             Flag = flag;
             Text = Resources.Reverse + " " + Resources.Invoice;
             dtpReverseDate.CustomFormat = FormatHelper.DateTime[FormatHelper.DateTimeType.Date];
-            // SetEnabled(false) disables the controls, and the close button is re-enabled
-            // afterwards. Reversing these two steps would leave a Revert dialog that cannot be
-            // closed.
+            // Revert makes the texts read-only instead of disabling the dialog, so the close
+            // button needs no special care.
             btnSave.Visible = flag != GeneralProcess.Revert;
-            if (flag == GeneralProcess.Revert) this.SetEnabled(false);
-            btnClose.Enabled = true;
+            if (flag == GeneralProcess.Revert) ShowAsRecord();
             btnSave.Click += (s, e) => Save();
             btnClose.Click += (s, e) => Close();
             Read();
@@ -64,6 +67,8 @@
             // A null invoice leaves only the single space between the two blank parts.
             txtInvoice.Text = $"{Invoice?.InvoiceNo} {Invoice?.Title}";
             dtpReverseDate.Value = Model.ReverseDate;
+            // Only one of the two is on the form: the picker in Add, the text in Revert.
+            txtReversed.Text = DescribeReversal();
             txtRefNo.Text = Model.RefNo ?? string.Empty;
             txtNote.Text = Model.Note ?? string.Empty;
         }
@@ -94,5 +99,33 @@
         }
 
         public void ViewChangeLog() { }
+
+        /// <summary>
+        /// Turns the inputs into texts to read. A disabled text box can be neither scrolled nor
+        /// selected from, which would hide the end of a long note.
+        /// </summary>
+        private void ShowAsRecord()
+        {
+            txtRefNo.ReadOnly = true;
+            txtNote.ReadOnly = true;
+            txtNote.ScrollBars = ScrollBars.Vertical;
+            // A multiline text box does not dependably handle Ctrl+A by itself.
+            txtNote.KeyDown += (s, e) =>
+            {
+                if (!e.Control || e.KeyCode != Keys.A) return;
+                txtNote.SelectAll();
+                e.SuppressKeyPress = true;
+            };
+        }
+
+        /// <summary>
+        /// The date of the reversal in the picker's format, followed by the user who made it. A
+        /// record without a user gives the date alone.
+        /// </summary>
+        private string DescribeReversal()
+        {
+            var date = Model.ReverseDate.ToString(dtpReverseDate.CustomFormat);
+            return string.IsNullOrWhiteSpace(Model.ReverseBy) ? date : $"{date} - {Model.ReverseBy}";
+        }
     }
 }
